The tag details popup does not animate consistently. How much of its fade it completes depends on the frame rate: on slow frames it skips the fade and slide and simply pops in or vanishes. If it is shown again while still fading out, it can also sit at its final position for a frame and then jump back to continue sliding. The transition should cover the same ground in the same elapsed time at any frame rate, and resume smoothly when interrupted. Existing speed settings stay as they are; a slightly softer appearance at high frame rates is acceptable.

The popup keeps a current alpha and a target alpha, and Update moves one toward the other with Mathf.Lerp, using RealTime.deltaTime * _transitionSpeed as the share of the gap to close. That product is only a reasonable share while it is small. Mathf.Lerp clamps it at 1, so once a frame lasts longer than 1 / speed seconds the whole gap closes at once. With the default _appearSpeed of 50 that limit is 20 ms, so anything at or below 50 frames per second shows no fade-in at all.

Below the limit the result still depends on how time is cut up. Take the fade-out at the default speed of 10 over a tenth of a second. At 60 frames per second there are six steps of about 0.167, leaving roughly 0.335 of the alpha; at 30 there are three steps of about 0.333, leaving roughly 0.296. A single 100 ms frame leaves nothing. The same setting therefore means something different on every machine.

The share that composes correctly is 1 - exp(-speed * deltaTime), because the remaining fractions of consecutive frames multiply into the fraction for their total time. All three cases above then leave about 0.368. For a 25 ms frame on appear, starting from zero, the present line feeds 1.25 to Lerp and lands on 1; the new one gives a share of about 0.713, so the widgets get about 0.51 after squaring and the scale is about 1.14. The next frames finish the job, and the existing 0.001 snap still ends it.

I considered Mathf.MoveTowards, which is also independent of frame rate, but it is linear and would turn the easing into a constant ramp while giving the speeds another meaning. Capping deltaTime would only hide the worst case. The exponential keeps the easing and the serialized values. Its cost is that a 60 fps fade-in step closes about 0.57 of the gap instead of 0.83, so the popup arrives a little more gently. I accept that rather than retune the defaults, and I state the meaning of the speeds next to the fields.

The second fault is in ShowDetailsFor, which ends by writing the resting position straight into _transform.localPosition, whatever the current alpha is. That is right when the popup is fully shown, and harmless when it is fully transparent, but wrong halfway. Callers hide the popup by passing null and show it by passing a point, so moving quickly from one tag to another probably hits this. If the call comes after this component's Update in the same frame, that frame is drawn at rest, and the next Update pulls the panel back into the slide.

For example, take a panel of size 200 by 40 resting at (300, 100) with the alpha at 0.6. The slide puts it at (280, 104) with scale 1.2. At present it is left at (300, 100) after the call, and the next 60 fps Update moves it back to about x = 297. With the change it is at (280, 104) straight away and only moves toward rest from there.

To get this, the slide and scale computation becomes its own method, used by both Update and ShowDetailsFor, so there is one definition of where the panel belongs at a given alpha. The resting position is still assigned first, because with _scalingTransitions off the method returns without touching the transform. I also write the position as an offset from rest that vanishes at alpha 1. Retargeting a fully shown popup then still lands exactly on the rounded coordinates, where interpolating from the far end could leave a tiny float error.

A test should pin down that one long step and several short ones of equal total time give the same alpha, leaving aside the final snap, and that a 25 ms frame does not complete the fade-in. It should also show a point at alpha 0.6 and check position and scale before the next Update, then repeat at alpha 1 and with scaling off, where the panel must sit exactly at rest.

@@ -20,6 +20,9 @@
 
 	[SerializeField] 
 	UnityEngine.Camera _uiCamera;
+
+	// Both speeds are rates per second: after 1 / speed seconds about 37% of the fade is left,
+	// after 2 / speed seconds about 14%, whatever the frame rate.
 	[SerializeField]
 	private float _appearSpeed = 50f;
     [SerializeField]
@@ -84,15 +87,24 @@
 
 	void Update()
 	{
-        // Each frame closes a share of the gap equal to RealTime.deltaTime times the transition
-        // speed, and the last 0.001 snaps to the target so updates stop. Widgets receive the
-        // square of the value, so 0.5 shows as 0.25.
+        // The gap to the target decays exponentially with elapsed time, so one long frame closes
+        // as much of it as several short frames of the same total length, and no frame is long
+        // enough to skip the transition by overshooting. The last 0.001 snaps to the target so
+        // updates stop. Widgets receive the square of the value, so 0.5 shows as 0.25.
         if (_currentAlpha == _targetAlpha) return;
 
         // Scale alpha
-		_currentAlpha = Mathf.Lerp(_currentAlpha, _targetAlpha, RealTime.deltaTime * _transitionSpeed);
+        float share = 1f - Mathf.Exp(-_transitionSpeed * RealTime.deltaTime);
+		_currentAlpha = Mathf.Lerp(_currentAlpha, _targetAlpha, share);
         if (Mathf.Abs(_currentAlpha - _targetAlpha) < 0.001f) _currentAlpha = _targetAlpha;
         SetAlpha(_currentAlpha * _currentAlpha); // Smooth alpha
+        ApplyTransitionPose();
+	}
+
+	// Slides and scales the panel to where it belongs at the current alpha, relative to the
+	// resting position. Leaves the panel alone when scaling transitions are off.
+	private void ApplyTransitionPose()
+	{
         if (!_scalingTransitions) return;
 
         // Scale and move element to target position on appear and turn down on disappear
@@ -101,7 +113,8 @@
         // Scale goes from 1.5 at alpha 0 to 1 at alpha 1, while the position moves from a quarter
         // of the panel's size left and up toward its resting place.
         Vector3 scale = Vector3.one * (1.5f - _currentAlpha * 0.5f);
-		Vector3 position = Vector3.Lerp(_position - down, _position, _currentAlpha);
+        // Written as an offset from rest, so that alpha 1 gives exactly the rounded position.
+		Vector3 position = _position - down * (1f - _currentAlpha);
         
 		_transform.localPosition = position;
         _transform.localScale = scale;
@@ -185,6 +198,10 @@
 		_position.x = Mathf.Round(_position.x);
 		_position.y = Mathf.Round(_position.y);
 		_transform.localPosition = _position;
+
+		// The popup may still be fading from an earlier call. Continue the slide from the current
+		// alpha instead of resting here until the next Update.
+		ApplyTransitionPose();
 	}
 
 
